When a restore finishes, listeners learn only whether it worked, not which items came back. A screen that wants to tell the player what was restored has to hold the controller and read its public list of restored durables. Let listeners receive the restored ids with the outcome, each id once and none on failure. Existing restore listeners must keep working exactly as they do now.

RaiseRestoreResultEvent takes a bool and passes that bool to restoreResultEvent, and nothing else. The ids have a home in RestoredDurables, a public list on the same component, but the event never mentions it. A listener that wants to name the restored items therefore needs a reference to the controller, must know that this list is the one to read, and then holds the live list that the controller itself uses. The inventory result already does better: queryInventoryResultEvent carries a bool together with a list of strings, so a restore result with the same shape fits what listeners of this class know.

The obvious alternative is to widen restoreResultEvent itself to carry the list. That would break every handler subscribed with a single bool parameter, so I leave its type alone and add restoredItemsResultEvent beside it. I also don't want a new parameter on the raise helper. UnityPurchaseController calls RaiseRestoreResultEvent with true and with false, and both calls should compile and behave as they do today. If the helper reads RestoredDurables on its own, that subclass gets the new event without being touched.

Order matters inside the helper. A handler of restoreResultEvent may well clear RestoredDurables once it has dealt with it, so I take the copy before any listener runs and raise the new event after the old one. The copy also means a listener can keep or change what it receives without altering the controller's list, although several listeners to one raise do share that copy. Because RestoredDurables is a public field, other code can set it to null; today that does no harm to the restore result, so the copying has to tolerate it and give an empty list.

Take RestoredDurables holding "skin", "map", "skin" and a raise with true. At present a listener gets true and no ids. With the change, restoreResultEvent still gives true, and then restoredItemsResultEvent gives true with "skin", "map", in first-seen order. Raising false with the same contents gives false and an empty list, since ids left from an earlier restore would be misleading next to a failure. A success with nothing in the list gives true and an empty list, which lets a screen say that there was nothing to restore.

One thing still has to be checked: the subclass probably adds its ids to RestoredDurables before it raises the result, and any id added later would be missing from that event. The list may also build up over a session, in which case a second successful restore reports earlier ids again, though each only once. A test with a small subclass that exposes the helper should pin the duplicate case, the empty list on failure, the null list, and a restoreResultEvent handler that clears RestoredDurables while the later event still delivers the ids.

@@ -56,6 +56,7 @@
 public class PurchaseController : MonoBehaviour
 {
     [HideInInspector] public List<string> purchaseIdList = new List<string>();
+    // Listeners get a copy of these ids through restoredItemsResultEvent when a restore succeeds.
     [HideInInspector] public List<string> RestoredDurables = new List<string>();
 
     public event Action<bool, string> billingSupportedResultEvent;
@@ -67,6 +68,11 @@
     public event Action<bool, string> consumeItemResultEvent;
     public event Action<bool, List<string>> queryInventoryResultEvent;
     public event Action<bool> restoreResultEvent;
+    /// <summary>
+    /// Raised right after restoreResultEvent with the same result, plus the ids held in
+    /// RestoredDurables. Each id appears once; the list is empty, never null, on failure.
+    /// </summary>
+    public event Action<bool, List<string>> restoredItemsResultEvent;
 
     //initialise any relevant data, eg. setting public keys
     public virtual void Initialise()
@@ -167,7 +173,29 @@
 
     protected void RaiseRestoreResultEvent(bool result)
     {
+        // Copied before any listener runs, so a restoreResultEvent handler that clears
+        // RestoredDurables does not empty the list sent below.
+        List<string> restoredIds = CopyRestoredIds(result);
+
         if(restoreResultEvent != null)
             restoreResultEvent(result);
+
+        if(restoredItemsResultEvent != null)
+            restoredItemsResultEvent(result, restoredIds);
+    }
+
+    private List<string> CopyRestoredIds(bool result)
+    {
+        List<string> restoredIds = new List<string>();
+        if(!result || RestoredDurables == null)
+            return restoredIds;
+
+        foreach(string id in RestoredDurables)
+        {
+            if(!restoredIds.Contains(id))
+                restoredIds.Add(id);
+        }
+
+        return restoredIds;
     }
 }
